The reader only understands mzIdentML 1.0. A document in the current 1.1 schema fails at load with the generic "no valid XML" error. That happens because its root sits in a different namespace, and because several parts of the layout changed. Peptide evidence now lives in the sequence collection and items refer to it by id. Some attribute and element names changed case. Search modifications carry their mass and residues directly. Loading a 1.1 document should produce the same hits as the equivalent 1.0 document would. Existing 1.0 handling and its errors must stay as they are.

Today `Load` parses the text into an `XDocument` and hands it straight to the constructor. The constructor's first lookup is `document.RequiredElement(rootNode)`, where `rootNode` is `ns + "mzIdentML"` and `ns` is the fixed 1.0 namespace. A 1.1 document has its root in the 1.1 namespace, so that lookup fails. `RequiredElement` probably throws an `XmlException`, and `Load` wraps that in an `InvalidOperationException` carrying `Resources.NoValidXml`. A perfectly good 1.1 file is therefore reported as invalid XML, which is misleading and leaves users with no way in.

The namespace is only the first obstacle. In 1.1, `PeptideEvidence` elements sit under `SequenceCollection` with an id. A `SpectrumIdentificationItem` no longer contains them; it holds `PeptideEvidenceRef` children whose `peptideEvidence_ref` names one. The item's peptide link is spelled `peptide_ref` rather than `Peptide_ref`, and the evidence's protein link is `dBSequence_ref` rather than `DBSequence_Ref`. The peptide's sequence element is `PeptideSequence` and the protein's is `Seq`. A `SearchModification` carries `massDelta` and `residues` itself, with its cvParams as direct children, instead of wrapping them in a `ModParam`. Everything else the reader touches keeps its 1.0 local name: the data collection chain, `spectrumID`, `chargeState`, `calculatedMassToCharge`, `pre`/`post`, `Modification` with `location`/`monoisotopicMassDelta`/`residues`, `DBSequence` with `accession`/`id`, and the cvParams.

The code itself suggests two ways to add support. One is to make every `XName` depend on a per-instance version. That means turning the static helpers (`ProteinCollection`, `FindParam`, `ModificationCollection` and the rest) into instance methods or threading a names object through them. It also means branching in `ReadPeptideHits` between nested evidence and referenced evidence. The other is a second reading path for 1.1, which would duplicate nearly all of the peptide, protein and modification logic. Both spread version checks over code that today reads cleanly.

I prefer to normalise instead. Right after `XDocument.Load`, a static step checks whether the root is `{1.1}mzIdentML`. If it is, the step rewrites the tree in place into the 1.0 shape the rest of the class already understands. The constructor, `ReadHits` and all helpers stay untouched and keep speaking 1.0 names only. The version knowledge lives in one method, which can be read against the 1.1 schema on its own.

The rewrite works in four passes. First, every element in the 1.1 namespace is renamed into `ns`, which remains the 1.0 namespace. A small table maps `PeptideSequence` to `peptideSequence` and `Seq` to `seq`; all other local names carry over as they are. Second, every `PeptideEvidence` under the sequence collection has `dBSequence_ref` renamed to `DBSequence_Ref` and is indexed by its id. Third, each `SpectrumIdentificationItem` has `peptide_ref` renamed to `Peptide_ref`. Each of its `PeptideEvidenceRef` children is replaced in place by a copy of the referenced evidence, so the existing `Elements(peptideEvidenceNode)` loop finds them in the order the references appear. Fourth, each `SearchModification` gets a `ModParam` child holding copies of its `massDelta` and `residues` attributes and of its cvParams.

`XAttribute` cannot be renamed, so a small helper removes the old attribute and sets the value under the new name. Attribute order changes, but nothing here depends on it. Because passes three and four change the tree while walking it, the enumerations are materialised first. That needs `System.Linq`, so it becomes an import. I also materialise the rename pass, to be safe.

For a 1.0 document the check fails at once and nothing is touched, so 1.0 behaviour is identical. A document in neither namespace also passes through unchanged. It then hits the same `RequiredElement(rootNode)` failure as today, with the same `NoValidXml` message.

Consider a 1.1 example. An item with `peptide_ref="PEP_1"`, `chargeState="2"`, `calculatedMassToCharge="500.5"` and one `PeptideEvidenceRef peptideEvidence_ref="PE_1"`. The sequence collection holds `PeptideEvidence id="PE_1" dBSequence_ref="DBSeq_1" pre="K" post="A"` and a `DBSequence id="DBSeq_1"`. Today `Load` throws `InvalidOperationException` with `NoValidXml`. Afterwards the item holds a copy of `PE_1` carrying `DBSequence_Ref="DBSeq_1"`, and `ReadHits` yields one hit. That hit uses protein `DBSeq_1`, left border 'K', right border 'A', the peptide looked up under `PEP_1` with its mass replaced from m/z 500.5 at charge 2, and the score from the named cvParam on the item, which stays in place.

A second example covers modifications. Take `<SearchModification fixedMod="false" massDelta="15.994915" residues="M">` with a cvParam named "Oxidation". It becomes a `ModParam massDelta="15.994915" residues="M"` holding a copy of that cvParam. `ModificationCollection` registers it because `fixedMod` is not "true". `FindParamValueText(modParam, "unknown modification")` finds no such cvParam, so the name is empty, and as the existing comment says the mass delta is used as the label instead. A 1.1 unknown modification written as cvParam `name="unknown modification"` with a value gets that value as its label. That is the same rule the 1.0 path applies.

A `PeptideEvidenceRef` that names no `PeptideEvidence` is a broken document. I resolve references during load, so I throw an `XmlException` there, naming the missing id. `Load` already turns that into `InvalidOperationException` with `NoValidXml` and the original as inner exception, so the catch comment in `Load` needs widening to mention conversion. A duplicate `PeptideEvidence` id makes `Dictionary.Add` throw `ArgumentException`. That mirrors how duplicate Peptide and DBSequence ids already behave. An unknown `dBSequence_ref` still surfaces only in `ReadHits` as `KeyNotFoundException`, exactly as for 1.0.

One limitation remains on purpose. In 1.1, `Modification@residues` is optional, but `ReadPeptideModifications` requires it. A 1.1 document that omits it fails at load just as a 1.0 document without it would. Deriving residues from the sequence and location would need a decision about terminal modifications. That belongs in the modification labelling code, not in this conversion, so I leave it out and the task does not promise it.

The `xmlns` declaration on the root still names 1.1 after renaming. That would only matter if the document were written back out, and it never is. The copied `PeptideEvidence` elements keep `id` and `peptide_ref`, and the originals stay in the sequence collection. Neither matters, because `PeptideCollection` and `ProteinCollection` enumerate only `Peptide` and `DBSequence`. The header comment needs updating to say both versions are read.

Tests should pin down several things. A 1.1 document and its hand-converted 1.0 twin should yield identical hits, including protein, borders, mass, title and score. An item with two references should yield hits in reference order. A dangling `peptideEvidence_ref` should produce `InvalidOperationException` with `NoValidXml`. A 1.1 variable modification should get its "unknown modification" label or the mass-delta fallback, while a fixed one stays unregistered. Existing 1.0 fixtures should behave unchanged, and a document in a third namespace should still be rejected with `NoValidXml`. Callers such as the Scaffold wrapper keep calling `Load(reader, "Scaffold: Peptide Probability")` unchanged and now also accept 1.1 input.

@@ -1,6 +1,7 @@
 /*
- * Parses an mzIdentML document into peptide search hits, one for each PeptideEvidence of each
- * SpectrumIdentificationItem. Load parses the XML, and the constructor indexes the sequence
+ * Parses an mzIdentML 1.0 or 1.1 document into peptide search hits, one for each PeptideEvidence
+ * of each SpectrumIdentificationItem. Load parses the XML and rewrites a 1.1 document into the 1.0
+ * layout, so everything after it reads 1.0 names only; the constructor then indexes the sequence
  * collection up front. Peptide elements become PeptideSequence values, and their modifications are
  * labelled through a ModificationDescription built from the declared variable search
  * modifications. DBSequence elements become ProteinInformation values. ReadHits then walks the
@@ -10,6 +11,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using MsmsImportExport;
@@ -20,6 +22,7 @@
 {
   public class MzMLReader
   {
+    // The 1.0 namespace; version 1.1 documents are converted into it on load.
     private static readonly XNamespace ns = "http://psidev.info/psi/pi/mzIdentML/1.0";
     private static readonly XName rootNode = ns + "mzIdentML";
     private static readonly XName dataCollectionNode = ns + "DataCollection";
@@ -40,6 +43,14 @@
     private static readonly XName modificationParamsNode = ns + "ModificationParams";
     private static readonly XName searchModificationNode = ns + "SearchModification";
     private static readonly XName modParamNode = ns + "ModParam";
+    private static readonly XName peptideEvidenceRefNode = ns + "PeptideEvidenceRef";
+    private static readonly XNamespace version11Namespace = "http://psidev.info/psi/pi/mzIdentML/1.1";
+    // Version 1.1 element names that differ from their 1.0 counterparts by more than the namespace.
+    private static readonly IDictionary<string, string> version11ElementNames = new Dictionary<string, string>
+                                                                              {
+                                                                                { "PeptideSequence", "peptideSequence" },
+                                                                                { "Seq", "seq" }
+                                                                              };
 
     private readonly XElement root;
     private readonly IDictionary<string, PeptideSequence> peptides;
@@ -58,14 +69,17 @@
         var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
         using(var xmlReader = XmlReader.Create(reader, settings))
         {
-          return new MzMLReader(XDocument.Load(xmlReader), identificationScoreTitle);
+          var document = XDocument.Load(xmlReader);
+          // Version 1.1 documents are rewritten into the 1.0 layout, so one reading path serves both.
+          ConvertFromVersion11(document);
+          return new MzMLReader(document, identificationScoreTitle);
         }
       }
       catch(XmlException exception)
       {
-        // Parse failures, and any XmlException raised while the constructor indexes the document,
-        // surface as InvalidOperationException with the NoValidXml message and the original
-        // exception as inner exception.
+        // Parse failures, and any XmlException raised while a 1.1 document is converted or while
+        // the constructor indexes the document, surface as InvalidOperationException with the
+        // NoValidXml message and the original exception as inner exception.
         throw new System.InvalidOperationException(Resources.NoValidXml, exception);
       }
     }
@@ -284,5 +298,71 @@
       }
       return modifications;
     }
+
+    private static void ConvertFromVersion11(XDocument document)
+    {
+      // Documents in any other namespace are left alone; 1.0 is read as it is, and anything else
+      // fails on the root lookup as before.
+      if(document.Root == null || document.Root.Name != version11Namespace + "mzIdentML")
+      {
+        return;
+      }
+      foreach(var element in document.Root.DescendantsAndSelf().ToList())
+      {
+        if(element.Name.Namespace == version11Namespace)
+        {
+          string localName;
+          if(!version11ElementNames.TryGetValue(element.Name.LocalName, out localName))
+          {
+            localName = element.Name.LocalName;
+          }
+          element.Name = ns + localName;
+        }
+      }
+      var root = document.Root;
+      // In 1.1 the evidence lives in the sequence collection and items refer to it by id.
+      var evidences = new Dictionary<string, XElement>();
+      foreach(var peptideEvidence in root.RequiredElement(sequenceCollectionNode).Elements(peptideEvidenceNode))
+      {
+        RenameAttribute(peptideEvidence, "dBSequence_ref", "DBSequence_Ref");
+        // Add throws ArgumentException on a duplicate PeptideEvidence id.
+        evidences.Add(peptideEvidence.RequiredAttribute("id").Value, peptideEvidence);
+      }
+      foreach(var spectrumIdentificationItem in root.Descendants(spectrumIdentificationItemNode).ToList())
+      {
+        RenameAttribute(spectrumIdentificationItem, "peptide_ref", "Peptide_ref");
+        foreach(var evidenceReference in spectrumIdentificationItem.Elements(peptideEvidenceRefNode).ToList())
+        {
+          var evidenceId = evidenceReference.RequiredAttribute("peptideEvidence_ref").Value;
+          XElement peptideEvidence;
+          if(!evidences.TryGetValue(evidenceId, out peptideEvidence))
+          {
+            throw new XmlException("PeptideEvidenceRef names no PeptideEvidence: " + evidenceId);
+          }
+          // A copy takes the reference's place, so evidence order follows reference order.
+          evidenceReference.ReplaceWith(new XElement(peptideEvidence));
+        }
+      }
+      // In 1.1 the mass delta, residues and cvParams sit on SearchModification itself.
+      foreach(var searchModification in root.Descendants(searchModificationNode).ToList())
+      {
+        searchModification.Add(
+          new XElement(
+            modParamNode,
+            searchModification.Attribute("massDelta"),
+            searchModification.Attribute("residues"),
+            searchModification.Elements(cvParamNode)));
+      }
+    }
+
+    private static void RenameAttribute(XElement element, string oldName, string newName)
+    {
+      var attribute = element.Attribute(oldName);
+      if(attribute != null)
+      {
+        attribute.Remove();
+        element.SetAttributeValue(newName, attribute.Value);
+      }
+    }
   }
 }
